When a player asks a terminal for details on a key item, the answer is a separator, the "SECURITY CLEARANCE" heading and the default detail lines. Nothing says what has happened to the key since the level was built, so a team cannot tell whether it is untouched, lying where someone dropped it, or already carried.

Please have the details end with the key's custody: in place, dropped or carried. For a dropped key, say how far it lies from its assigned location; for a carried one, where it was taken from when that is known. Existing lines keep their text and order.

The detail text for a key comes from the delegate assigned to `OnWantDetailedInfo` in the `KeyItem` setter. It builds a new list, adds a row of dashes and "SECURITY CLEARANCE", then appends whatever default details it is given. Nothing in it depends on the key's history, so from this delegate a key that sits untouched and a key that somebody has dropped get the same two heading lines. The neighbouring assignments do not help either: `FloorItemStatus` is set to `Normal` and `FloorItemType` to `Security` there, once, when the key item is assigned.

The information already passes through this class. `OnSyncStateChange` handles `PlacedInLevel`, where it applies `placement.position`, and `PickedUp`, where the item leaves its cull node. The factory path hands over a state with `PlacedInLevel` and an amount of `1f`. So the gap is one of memory: those moments are acted on and then forgotten, and the terminal delegate has nothing to read when it runs later.

I therefore keep a small record on the component and let the delegate format it. The record has how the key last came to rest, where that was, the assigned position with a flag saying whether it is known, and whether the key is carried. The resting kind is a private enum with `Unknown`, `Assigned` and `Dropped`. Being carried is a separate bool rather than a fourth enum value, because a carried key should still be able to say where it was taken from, and a single value would overwrite that answer at the moment of pickup.

One tempting alternative is to write the custody into `FloorItemStatus`. It sits right next to the delegate and sounds suitable, but the only value I see used is `Normal`, and other listings probably filter on that field. Changing it could alter which items a query returns, which is much more than the request. Adding lines to the detailed output touches only the place where a player has asked about this particular key.

Another alternative is to work everything out at query time from the transform and the active flag. An inactive object would suggest a carried key, but an active one does not say whether it was dropped or never touched, and comparing positions to decide that would misreport a key dropped right at its starting point. `placement.droppedOnFloor` states the fact directly, so I store that and use the distance only as extra description.

The assigned position is recorded just before `SetStateFromFactory` is called. The order matters, since that call may report the state back through the sync event straight away, and the record should already hold the assigned position by then. If the report does come back, `RecordRest` stores the same kind of rest again and does no harm. If it does not, the key still reads as in place.

There is also a fallback for a client where the factory call has not run. When the sync reports a placement that is not a drop and no assigned position is known, `RecordRest` takes that position as the assigned one. Once it is known, later placements do not replace it, so a drop never shifts the reference point. If a drop is the first thing a client hears of, the distance cannot be computed honestly, and the text is just "FLOOR".

Recalls need care on the pickup side. The comment in the `PickedUp` case already says that recalls skip the backpack, beacon, sound and event handling. Custody must not skip them, because a key restored as carried really is carried. The place it was taken from is another matter: the last rest this client recorded may have nothing to do with the restored state. `RecordPickup` therefore sets the carried flag in all cases and resets the rest to `Unknown` on a recall, so the terminal says "CUSTODY: CARRIED" and makes no claim about the origin. I am assuming that a client joining late gets its state flagged as a recall, which still has to be checked in the sync class.

On the placed side, the recording goes right after the pose is applied, outside the node lookup. The comment there says the pose is applied even when the lookup failed, and the custody should follow the same rule: a key with a bad node still stands at that position. A recall that puts the key back needs no special handling, because `RecordRest` clears the carried flag and overwrites the rest with whatever the placement says.

Take a key whose assigned position is (10, 0, 10) and which is dropped at (13, 0, 14). Today the delegate returns the dashes, the heading and the default lines. With the new lines the same three parts come first, followed by "CUSTODY: DROPPED" and "FOUND AT: FLOOR, 5 M FROM ASSIGNED LOCATION", since the offset of 3 and 4 gives a distance of 5. If a player then picks it up in normal play, the last two lines become "CUSTODY: CARRIED" and "TAKEN FROM: FLOOR, 5 M FROM ASSIGNED LOCATION".

For a key nobody has moved, the only extra line is "CUSTODY: IN PLACE"; a second line would repeat the first. Distances are straight-line and rounded to whole metres, so height differences count. Below one metre a rounded value could read as 0, which looks like a mistake beside the word dropped, so that case says "LESS THAN 1 M". I use the word custody rather than status because the default details probably already include a status line, and two lines with the same label would confuse the reader.

The new lines go after the defaults rather than under the heading. This keeps every existing line at its present index, and the list passed in is still only read, never changed. If the record is still empty, with no factory placement and no sync report, nothing is appended and the output is exactly what it is today. `GateKeyItem` assigns itself through `KeyItem` and goes on doing so unchanged; the delegate reads the fields when it is invoked, so it does not matter whether the key is placed before or after that assignment.

Each client keeps its own record from the synced state, and nothing is added to what is sent between them. That is why I leave out how long ago the key moved or how many times it changed hands: clients that joined at different times would give different answers. The carrier's name would be useful too, but the player argument can be null on this path, and I would rather not guess at a display name. Whether a terminal still answers for a key whose object has been deactivated depends on the terminal item class and still needs checking; the formatting itself reads only stored fields, so it does not need the object to be active.

A test should pin the four outcomes by driving the sync event: a plain placement, a drop, a normal pickup after that drop, and a recalled pickup. The last one should yield the carried line with no "TAKEN FROM" after it. It should also assert that the dashes, the heading and the supplied defaults come first in their original order, that a second drop measures from the assigned position and not from the first drop, and that a drop with no known assigned position gives "FLOOR" with no distance.

@@ -5,7 +5,8 @@
  * be used, since both dereference those interfaces. A player interaction only asks the sync object
  * to pick the item up. The resulting state change comes back through OnSyncStateChange, which
  * moves, shows or hides the object, manages its waypoint marker and, on the master, adds it to the
- * player's backpack.
+ * player's backpack. It also records whether the key is in place, dropped or carried, which the
+ * terminal details report.
  */
 using System;
 using AK;
@@ -37,6 +38,24 @@
     private NavMarker m_marker;
 
     /// <summary>
+    /// How the key last came to rest in the level, as far as this client knows.
+    /// </summary>
+    private enum eKeyRest
+    {
+        Unknown,
+        Assigned,
+        Dropped
+    }
+
+    // Custody record for the terminal details. The last rest is kept while the key is carried, so
+    // the terminal can still tell where it was taken from.
+    private eKeyRest m_lastRest = eKeyRest.Unknown;
+    private Vector3 m_lastRestPosition;
+    private Vector3 m_assignedPosition;
+    private bool m_hasAssignedPosition;
+    private bool m_isCarried;
+
+    /// <summary>
     /// Must be set after Setup, because the setter calls into m_terminalItem. It also registers the
     /// public name globally under this item's persistent ID and lists the item as a security floor
     /// item.
@@ -55,16 +74,7 @@
             m_terminalItem.FloorItemStatus = LevelGeneration.eFloorInventoryObjectStatus.Normal;
             m_terminalItem.FloorItemType = LevelGeneration.eFloorInventoryObjectType.Security;
             LG_LevelInteractionManager.RegisterGlobalItemName(ItemData.persistentID, m_keyItem.PublicName);
-            // Terminal detail output puts a separator and a heading before the default detail
-            // lines.
-            m_terminalItem.OnWantDetailedInfo = new Func<List<string>, List<string>>((List<string> defaultDetails) =>
-            {
-                List<string> list = new List<string>();
-                list.Add("----------------------------------------------------------------");
-                list.Add("SECURITY CLEARANCE");
-                list.AddRange(defaultDetails);
-                return list;
-            });
+            m_terminalItem.OnWantDetailedInfo = new Func<List<string>, List<string>>(GetTerminalDetails);
         }
     }
 
@@ -83,6 +93,10 @@
         state.placement.rotation = transform.rotation;
         state.status = ePickupItemStatus.PlacedInLevel;
         state.amount = 1f;
+        // Recorded before the state is handed over, in case the sync reports it back at once.
+        m_assignedPosition = transform.position;
+        m_hasAssignedPosition = true;
+        RecordRest(false, m_assignedPosition);
         ((LG_PickupItem_Sync)m_sync).SetStateFromFactory(state);
     }
 
@@ -161,6 +175,7 @@
                 }
                 // The pose is applied even when the node lookup failed.
                 gameObject.transform.SetPositionAndRotation(placement.position, placement.rotation);
+                RecordRest(placement.droppedOnFloor, placement.position);
                 gameObject.SetActive(value: true);
                 m_interact.SetActive(true);
                 m_itemCuller.Show();
@@ -181,6 +196,8 @@
                 break;
             case ePickupItemStatus.PickedUp:
                 m_itemCuller.RemoveFromCurrentNode();
+                // Custody is recorded for recalls too, since a recalled key can be a carried one.
+                RecordPickup(isRecall);
                 // Recalls and null players skip the backpack, beacon, sound and event handling.
                 // Only the master adds the item to a backpack, and only the owning client plays
                 // the pickup sound and posts the event.
@@ -208,6 +225,89 @@
         }
     }
 
+    /// <summary>
+    /// Notes that the key lies in the level. The first placement that is not a drop also serves as
+    /// the assigned location if the factory has not given one.
+    /// </summary>
+    private void RecordRest(bool droppedOnFloor, Vector3 position)
+    {
+        if (!droppedOnFloor && !m_hasAssignedPosition)
+        {
+            m_assignedPosition = position;
+            m_hasAssignedPosition = true;
+        }
+        m_lastRest = droppedOnFloor ? eKeyRest.Dropped : eKeyRest.Assigned;
+        m_lastRestPosition = position;
+        m_isCarried = false;
+    }
+
+    /// <summary>
+    /// Notes that the key is carried. A recall restores a state whose pickup was not followed
+    /// here, so the last recorded rest is dropped instead of being reported as the origin.
+    /// </summary>
+    private void RecordPickup(bool isRecall)
+    {
+        m_isCarried = true;
+        if (isRecall)
+        {
+            m_lastRest = eKeyRest.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Terminal detail output puts a separator and a heading before the default detail lines, and
+    /// the custody of the key after them.
+    /// </summary>
+    private List<string> GetTerminalDetails(List<string> defaultDetails)
+    {
+        List<string> list = new List<string>();
+        list.Add("----------------------------------------------------------------");
+        list.Add("SECURITY CLEARANCE");
+        list.AddRange(defaultDetails);
+        AddCustodyDetails(list);
+        return list;
+    }
+
+    private void AddCustodyDetails(List<string> list)
+    {
+        if (m_isCarried)
+        {
+            list.Add("CUSTODY: CARRIED");
+            if (m_lastRest != eKeyRest.Unknown)
+            {
+                list.Add("TAKEN FROM: " + GetLastRestText());
+            }
+            return;
+        }
+        // Nothing is added while no placement has been recorded.
+        switch (m_lastRest)
+        {
+            case eKeyRest.Assigned:
+                list.Add("CUSTODY: IN PLACE");
+                break;
+            case eKeyRest.Dropped:
+                list.Add("CUSTODY: DROPPED");
+                list.Add("FOUND AT: " + GetLastRestText());
+                break;
+        }
+    }
+
+    private string GetLastRestText()
+    {
+        if (m_lastRest == eKeyRest.Assigned)
+        {
+            return "ASSIGNED LOCATION";
+        }
+        if (!m_hasAssignedPosition)
+        {
+            return "FLOOR";
+        }
+        // Straight-line distance in whole meters; short distances are not rounded down to 0.
+        float distance = Vector3.Distance(m_assignedPosition, m_lastRestPosition);
+        string distanceText = distance < 1f ? "LESS THAN 1 M" : Mathf.RoundToInt(distance) + " M";
+        return "FLOOR, " + distanceText + " FROM ASSIGNED LOCATION";
+    }
+
     private void OnInteractionPickUp(PlayerAgent player)
     {
         Debug.Log("KeyItemPickup_Core.OnInteractionPickUp by: " + player);
